Enabled IR6455 motor configurations go to the controller without any check on their values. A rotary motor with a DegPerStep of zero, a home override with zero velocity, polarizer offset ranges that are inverted or overlap, an unreadable UseLegacyHoming word, or a linear motor whose range is backwards are all accepted. The mistake only shows up later, as infinite positions, wrong offsets or an exception in the middle of homing. Registration should reject such a configuration before anything is sent to the controller, with a message that lists every problem. Callers should also be able to run the same checks themselves.

Today `RegisterMotorConfiguration` has two gates: a null check on either argument, and the `enabled` flag. Once past them, every value in the parameter object goes to the controller, or is later used by the motor classes, exactly as read from the XML. These configurations are XML files that people edit by hand. That is why `legacyHomingStr` is kept as a raw string, so words like "enabled" or "no" can be read. A value that parses but makes no sense passes straight through to the controller.

The costly cases follow from how the values are used. `DegPerStep` is a divisor: the polar motor computes `MicrostepsPerStep * 5 * 360 / DegPerStep`, and the mesh calibration divides `MicrostepsPerStep` by it. With `DegPerStep = 0` that is a double division by zero, which gives infinity with no exception. The motor registers fine, and every angle after that is infinite. One caller already tests `0.0 == config.DegPerStep` for itself, which shows the value matters and is currently checked only in one place.

The legacy homing text has the same kind of delay. A file containing " yes " (with spaces) deserializes without complaint and `RegisterMotorConfiguration` succeeds. The `ArgumentOutOfRangeException` from `UseLegacyHoming` only appears when homing code reads that property. The attenuator and the real-time manager both read it on their homing paths, so the error happens in the middle of a move rather than while the configuration is being loaded.

For attenuators, `OffsetRanges` is searched with `FirstOrDefault` on `ww >= minWavenumber && ww <= maxWavenumber`. An inverted range never matches. An overlap means the earlier entry silently takes over part of the later one. Neither case is reported anywhere.

I want one method on the polar parameter base that returns a list of readable problems. Each subclass extends it for its own fields, and registration throws when the list is not empty. A public `GetConfigurationProblems` on `IR6455PolarMotorParams` builds the list through a protected virtual `CollectConfigurationProblems`. Each override calls the base first, which matches how `Copy` is already layered in every class here. The utility class gets public `FindConfigurationProblems` overloads for the base and linear parameter types. These add the motion checks shared by all motors (microsteps, velocity and acceleration positive, currents not negative), and for polar types they append the class-specific list. A UI or loader can call them without touching hardware, and registration uses the same code, so the two cannot disagree.

I considered two other approaches. One is to validate inside each setter. The classes are XML-serialized, though: properties are set one at a time in document order, and old files may hold values that should still load so they can be fixed. Throwing during deserialization would make a bad file impossible to open. The other is to put every check directly into `RegisterMotorConfiguration` with casts to each subclass. That would make the utility know about every subclass's fields, and the next subclass would be missed without anyone noticing. The virtual method keeps each check next to the field it checks.

For the legacy homing text, the check only reads `UseLegacyHoming` inside a try/catch for `ArgumentOutOfRangeException`. That reuses the exact word lists and the no-trimming rule, so the check cannot drift from what homing will do. " yes " is still rejected, as its comment says. The only difference is that the rejection now comes at registration time.

The placement in `RegisterMotorConfiguration` matters. The check runs after the `enabled` test, so disabled motors are still skipped silently and a half-edited motor that is switched off does not block the others. It runs before `motorSetup`, so an invalid configuration never leaves an axis partly configured. The exception stays `ArgumentException`, which is the type already documented for the method. I only widen the doc text. The message names `AxisId` and joins every problem, so one failure report lists them all rather than one per attempt. I pass `AxisId` as an object because only formatting is needed.

The bounds are deliberately conservative. A negative `DegPerStep` stays allowed, since the polar motor takes `Math.Abs` of the derived count, which suggests sign is used for direction. Hold and move currents may be zero. Only negative currents are rejected. For overlaps I use strict comparisons, `range.minWavenumber < earlier.maxWavenumber && earlier.minWavenumber < range.maxWavenumber`. Ranges like [1000, 1500] and [1500, 2000] share a boundary, which hand-written tables commonly do, and they must not start failing. Ranges like [1000, 1600] and [1500, 2000] are reported as overlapping. An inverted range is reported once and left out of the overlap comparisons so it does not produce extra noise.

The default attenuator starts with a one-slot `OffsetRanges` array. If the element type is a struct, that slot is 0 to 0, which is neither inverted nor overlapping. If it is a class, the slot is null, and I skip null slots with a `(object)range == null` test. That compiles either way and leaves a freshly constructed attenuator valid. The mesh attenuator gets no override. Its `Wheel` is legitimately null until calibration fills it, and the calibration flow copies a motor and only then assigns the wheel.

The other subclass checks are small. Rotary polarizer discrete values, tilt-mirror and beam-steering positions must be finite. `UmPerUStepAtTip` must also be non-zero, and `SnapStepSize` must be positive and finite. The focus motor's parameters come through the rotary overload, because the legacy focus motor passes its `Config` there, so its snap-size check does run. For the linear overload I add a non-zero `UmPerStep` and require `RangeMin < RangeMax`, because those two values go straight into `motorSetRange`. That overload shares the motion checks by passing the linear config as an `IR6455MotorParams`, which it probably derives from given the identical members. This still has to be confirmed when compiling. Finiteness goes through a small internal `IsFinite` helper rather than `double.IsFinite`, which older framework versions lack.

Two examples. A rotary config with `DegPerStep = 0`, `Velocity = 2000` and `legacyHomingStr = " yes "`: today it registers every setter and `motorConfigure`, and later yields infinite positions and a homing-time exception. With the change, `RegisterMotorConfiguration` throws before `motorSetup` with "Motor configuration for axis … is invalid:", followed by the DegPerStep message and the UseLegacyHoming message joined by a space. A linear config with `RangeMin = 50000` and `RangeMax = 0` is passed to `motorSetRange` today. Now it throws with "RangeMin (50000) must be less than RangeMax (0).".

Callers keep compiling. Every signature they use is unchanged, `UseLegacyHoming` is untouched, and the new public members are methods, so `XmlSerializer` writes nothing new and the stored format stays the same. The visible change is that enabled configurations with bad values now throw at registration instead of failing later. That is what the task asks for. The file header comment needs a mention of the check.

Tests should pin down the following. Zero and NaN `DegPerStep` are reported, and a negative value is not. " yes " and "maybe" are reported, and "YES" is not. Touching offset ranges pass, overlapping ones fail, and inverted ones are reported once. A default-constructed instance of every class returns an empty list. A disabled invalid config returns without throwing. An invalid enabled config throws before any controller call, which can be checked with a controller that records calls.

@@ -5,7 +5,8 @@
  * wheel. Each class's Copy calls its base Copy before copying its own fields. Each Clone builds a
  * new instance through the copy constructor, which runs Copy. The *Specified properties tell
  * XmlSerializer whether to write an optional element. A static helper pushes one motor's settings
- * to the controller in a fixed sequence that ends with motorConfigure.
+ * to the controller in a fixed sequence that ends with motorConfigure, after checking that the
+ * calibration and motion values of an enabled configuration can be used.
  */
 using System;
 using System.Linq;
@@ -89,6 +90,46 @@
       return new IR6455PolarMotorParams(this);
     }
 
+    /// <summary>
+    /// Describes each value in this parameter set that cannot be used. An empty list means no
+    /// problem was found. Nothing is sent to the controller.
+    /// </summary>
+    public IList<string> GetConfigurationProblems()
+    {
+      List<string> problems = new List<string>();
+      CollectConfigurationProblems(problems);
+      return problems;
+    }
+
+    /// <summary>
+    /// Overrides call the base implementation first and then add checks for their own fields.
+    /// </summary>
+    protected virtual void CollectConfigurationProblems(List<string> problems)
+    {
+      // Positions are converted with DegPerStep as a divisor, so zero or a non-finite value
+      // turns every angle into infinity or NaN. A negative value is allowed.
+      if (DegPerStep == 0.0 || !IR6455MotorUtility.IsFinite(DegPerStep))
+      {
+        problems.Add(String.Format("DegPerStep must be finite and non-zero (found {0}).", DegPerStep));
+      }
+
+      if (HomeOverride != null && (HomeOverride.Velocity <= 0 || HomeOverride.Acceleration <= 0))
+      {
+        problems.Add(String.Format("HomeOverride needs a positive velocity and acceleration (found {0} and {1}).", HomeOverride.Velocity, HomeOverride.Acceleration));
+      }
+
+      // UseLegacyHoming is read by homing code; reading it here reports text it cannot interpret
+      // before the motor is configured instead of in the middle of homing.
+      try
+      {
+        bool unused = UseLegacyHoming;
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        problems.Add(String.Format("UseLegacyHoming value '{0}' is not recognised. Try 'true' or 'false'.", legacyHomingStr));
+      }
+    }
+
     public void Copy(IR6455PolarMotorParams obj)
     {
       base.Copy(obj);
@@ -135,6 +176,37 @@
       return new IR6455PolarizingAttenuator(this);
     }
 
+    protected override void CollectConfigurationProblems(List<string> problems)
+    {
+      base.CollectConfigurationProblems(problems);
+
+      if (OffsetRanges == null) { return; }
+
+      for (int i = 0; i < OffsetRanges.Length; i++)
+      {
+        IR6455PolarizerRange range = OffsetRanges[i];
+        // Null slots are skipped rather than reported.
+        if ((object)range == null) { continue; }
+        if (range.minWavenumber > range.maxWavenumber)
+        {
+          problems.Add(String.Format("OffsetRanges[{0}] has minWavenumber {1} above maxWavenumber {2}.", i, range.minWavenumber, range.maxWavenumber));
+          continue;
+        }
+
+        // The offset lookup takes the first range containing a wavenumber, so an overlap hides
+        // part of the later range. Ranges that only share an end point are accepted.
+        for (int j = 0; j < i; j++)
+        {
+          IR6455PolarizerRange earlier = OffsetRanges[j];
+          if ((object)earlier == null || earlier.minWavenumber > earlier.maxWavenumber) { continue; }
+          if (range.minWavenumber < earlier.maxWavenumber && earlier.minWavenumber < range.maxWavenumber)
+          {
+            problems.Add(String.Format("OffsetRanges[{0}] overlaps OffsetRanges[{1}].", i, j));
+          }
+        }
+      }
+    }
+
     public void Copy(IR6455PolarizingAttenuator obj)
     {
       base.Copy(obj);
@@ -180,6 +252,21 @@
     public override object Clone()
     {
       return new IR6455RotaryPolarizer(this);
+    }
+
+    protected override void CollectConfigurationProblems(List<string> problems)
+    {
+      base.CollectConfigurationProblems(problems);
+
+      if (DiscreteValues == null) { return; }
+
+      for (int i = 0; i < DiscreteValues.Length; i++)
+      {
+        if (!IR6455MotorUtility.IsFinite(DiscreteValues[i]))
+        {
+          problems.Add(String.Format("DiscreteValues[{0}] is not a finite polarization ({1}).", i, DiscreteValues[i]));
+        }
+      }
     }
 
     public void Copy(IR6455RotaryPolarizer obj)
@@ -229,6 +316,20 @@
       return new IR6455TiltMirror(this);
     }
 
+    protected override void CollectConfigurationProblems(List<string> problems)
+    {
+      base.CollectConfigurationProblems(problems);
+
+      if (UmPerUStepAtTip == 0.0 || !IR6455MotorUtility.IsFinite(UmPerUStepAtTip))
+      {
+        problems.Add(String.Format("UmPerUStepAtTip must be finite and non-zero (found {0}).", UmPerUStepAtTip));
+      }
+      if (!IR6455MotorUtility.IsFinite(GreenLaserPosition))
+      {
+        problems.Add(String.Format("GreenLaserPosition must be finite (found {0}).", GreenLaserPosition));
+      }
+    }
+
     public void Copy(IR6455TiltMirror obj)
     {
       base.Copy(obj);
@@ -270,6 +371,20 @@
       return new IR6455BeamSteeringMirror(this);
     }
 
+    protected override void CollectConfigurationProblems(List<string> problems)
+    {
+      base.CollectConfigurationProblems(problems);
+
+      if (!IR6455MotorUtility.IsFinite(TipPosition))
+      {
+        problems.Add(String.Format("TipPosition must be finite (found {0}).", TipPosition));
+      }
+      if (!IR6455MotorUtility.IsFinite(PowerMeterPosition))
+      {
+        problems.Add(String.Format("PowerMeterPosition must be finite (found {0}).", PowerMeterPosition));
+      }
+    }
+
     public void Copy(IR6455BeamSteeringMirror obj)
     {
       base.Copy(obj);
@@ -305,6 +420,16 @@
       return new IR6455FocusMotorParams(this);
     }
 
+    protected override void CollectConfigurationProblems(List<string> problems)
+    {
+      base.CollectConfigurationProblems(problems);
+
+      if (!(SnapStepSize > 0.0) || !IR6455MotorUtility.IsFinite(SnapStepSize))
+      {
+        problems.Add(String.Format("SnapStepSize must be positive and finite (found {0}).", SnapStepSize));
+      }
+    }
+
     public void Copy(IR6455FocusMotorParams obj)
     {
       base.Copy(obj);
@@ -364,7 +489,7 @@
     /// </summary>
     /// <param name="ir6455">configurable motor controller</param>
     /// <param name="config">parameters to be registered</param>
-    /// <exception cref="ArgumentException">parameter was invalid</exception>
+    /// <exception cref="ArgumentException">parameter was null, or an enabled configuration failed FindConfigurationProblems</exception>
     public static void RegisterMotorConfiguration(Ir6455Usb ir6455, IR6455MotorParams config)
     {
       // Either null argument throws before any call reaches the controller.
@@ -374,7 +499,12 @@
       }
 
       // A disabled configuration returns silently, leaving the axis untouched on the controller.
+      // It is not checked, so a half-edited disabled motor does not block the others.
       if (!config.enabled) { return; }
+
+      // An invalid enabled configuration throws here, before any call reaches the controller,
+      // so the axis is never left partly configured.
+      ThrowIfInvalid(config.AxisId, FindConfigurationProblems(config));
 
       // Setup is sent first. Velocity, acceleration, range, offset, direction and currents then
       // follow for the same axis.
@@ -397,7 +527,7 @@
     /// </summary>
     /// <param name="ir6455">configurable motor controller</param>
     /// <param name="config">parameters to be registered</param>
-    /// <exception cref="ArgumentException">parameter was invalid</exception>
+    /// <exception cref="ArgumentException">parameter was null, or an enabled configuration failed FindConfigurationProblems</exception>
     public static void RegisterMotorConfiguration(Ir6455Usb ir6455, IR6455LinearMotorParams config)
     {
       if (ir6455 == null || config == null)
@@ -406,6 +536,8 @@
       }
 
       if (!config.enabled) { return; }
+
+      ThrowIfInvalid(config.AxisId, FindConfigurationProblems(config));
 
       // Unlike the rotary overload, the sixth setup argument here is UmPerStep.
       ir6455.motorSetup(config.AxisId, config.Type, config.HomeDirection, config.HomePolarity, config.MicrostepsPerStep, config.UmPerStep, config.SpecialCommand);
@@ -420,5 +552,88 @@
 
       return;
     }
+
+    /// <summary>
+    /// Lists every value in a rotary configuration that cannot be used, including the checks a
+    /// polar parameter subclass adds. Nothing is sent to a controller.
+    /// </summary>
+    /// <exception cref="ArgumentException">parameter was null</exception>
+    public static IList<string> FindConfigurationProblems(IR6455MotorParams config)
+    {
+      if (config == null)
+      {
+        throw new ArgumentException("Failed to check motor configuration due to null argument.");
+      }
+
+      List<string> problems = new List<string>();
+      CollectMotionProblems(config, problems);
+
+      IR6455PolarMotorParams polar = config as IR6455PolarMotorParams;
+      if (polar != null)
+      {
+        problems.AddRange(polar.GetConfigurationProblems());
+      }
+      return problems;
+    }
+
+    /// <summary>
+    /// Lists every value in a linear configuration that cannot be used. Nothing is sent to a
+    /// controller.
+    /// </summary>
+    /// <exception cref="ArgumentException">parameter was null</exception>
+    public static IList<string> FindConfigurationProblems(IR6455LinearMotorParams config)
+    {
+      if (config == null)
+      {
+        throw new ArgumentException("Failed to check motor configuration due to null argument.");
+      }
+
+      List<string> problems = new List<string>();
+      CollectMotionProblems(config, problems);
+
+      if (config.UmPerStep == 0)
+      {
+        problems.Add("UmPerStep must be non-zero.");
+      }
+      // RangeMin and RangeMax are sent to motorSetRange as the travel limits.
+      if (!(config.RangeMin < config.RangeMax))
+      {
+        problems.Add(String.Format("RangeMin ({0}) must be less than RangeMax ({1}).", config.RangeMin, config.RangeMax));
+      }
+      return problems;
+    }
+
+    internal static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    private static void CollectMotionProblems(IR6455MotorParams config, List<string> problems)
+    {
+      // These values are sent to the controller as they are; zero or negative values leave an
+      // axis that cannot move as configured.
+      if (config.MicrostepsPerStep <= 0)
+      {
+        problems.Add(String.Format("MicrostepsPerStep must be positive (found {0}).", config.MicrostepsPerStep));
+      }
+      if (config.Velocity <= 0)
+      {
+        problems.Add(String.Format("Velocity must be positive (found {0}).", config.Velocity));
+      }
+      if (config.Acceleration <= 0)
+      {
+        problems.Add(String.Format("Acceleration must be positive (found {0}).", config.Acceleration));
+      }
+      if (config.MoveCurrent < 0 || config.HoldCurrent < 0)
+      {
+        problems.Add(String.Format("MoveCurrent and HoldCurrent must not be negative (found {0} and {1}).", config.MoveCurrent, config.HoldCurrent));
+      }
+    }
+
+    private static void ThrowIfInvalid(object axisId, IList<string> problems)
+    {
+      if (problems.Count == 0) { return; }
+      throw new ArgumentException(String.Format("Motor configuration for axis {0} is invalid: {1}", axisId, String.Join(" ", problems)));
+    }
   }
 }
